The code that handles required turnout states and the continuing route in cell config JSON repeats its tolerance for bad input three times. Upserting, reading the states and reading the continuing route each have their own blank check and their own handler for malformed JSON, and the upsert builds an empty object in several branches. The rule that unusable config counts as absent should be stated once, so the three cannot drift apart and each method shows only what is particular to it. Results must stay exactly as they are for valid, blank, malformed and non-object input.

All three methods that take config JSON begin with the same question: is there anything usable in this string? Each answers it by hand. `Read` returns an empty array for blank input and again from its `catch (JsonException)`. `ReadContinuingRoute` does the same with null. `Upsert` spreads the answer over an if/else with a try inside, and `new JsonObject()` appears three times: for blank input, for a root that is not an object, and for malformed text. The behaviour is sound; the trouble is that one policy is written out three times, so a later adjustment to it could easily reach only two of them.

What they share is narrow: blank means nothing, a `JsonException` means nothing, and anything else is whatever the parse produces. What differs is the parse itself and the fallback. So I want a small private generic method, `ParseOrNull`, that takes the string and a parsing delegate and returns null in both unusable cases. Each caller then turns null into its own answer: a fresh object in `Upsert`, an empty array in `Read`, and plain null in `ReadContinuingRoute`.

The tempting alternative is to go further and have all three share one parsed `JsonObject`. I reject that because the three parsers are not interchangeable. `Read` binds through the serializer with `Options`, which decides how property names match, while a lookup on a `JsonObject` follows its own rules. Repeated keys are another difference: `JsonDocument` lets `TryGetProperty` find the last one, whereas `JsonObject` can throw an `ArgumentException` over them. Saved configs may hold such oddities, and a tidy-up is no place to change how they read. Passing the parser in keeps each method on the API it uses today.

`Upsert` needs some care at its first step. When the input is blank and there is nothing to write, it returns the input itself, so an empty string comes back as an empty string and not as null. The shared method cannot express that, since it folds every blank into null, so the shortcut stays ahead of the parse. After it, blank input only reaches the parse when there are states to store, and a fresh object is the right start. The `as JsonObject` cast moves into the delegate, so an array root or a literal null also arrives as null and meets the single `?? new JsonObject()`.

Take `Upsert` with the text `{` and one state. Today the parse throws, the catch assigns a new object, and the key is set on it. Afterwards `ParseOrNull` catches the same exception, returns null, and the fallback supplies the new object, so the output holds just that state. With `[1]` nothing throws: the cast gives null both before and after, and again an empty object is the base.

For the same `[1]`, `Read` fails to bind an array to `Bag`, which raises a `JsonException`, and gives an empty list either way. A config whose states property is an explicit null binds fine but leaves the list null, so the existing coalescing to an empty array has to stay; it now also covers a null bag from blank or malformed text. That matters because the routing code loops directly over what `Read` returns for an edge's config, and a null there would break it.

In `ReadContinuingRoute` the whole body, not just the parse call, belongs inside the delegate. The `JsonDocument` is disposable and its elements are only valid while it lives, so the string must be taken out before the `using` scope ends. That also keeps the root kind check and the property lookup under the same exception handling as now. For `[1]` the root kind check returns null, and for `{` the caught exception does.

The catch stays limited to `JsonException`, so any other failure still surfaces as it does today. Tests should pin each method against null, an empty string, whitespace, `{`, `[1]` and a valid object. They should also assert that `Upsert` hands an empty string back unchanged when there are no states, and that unrelated keys in a valid object survive an upsert. No signature changes, so callers need no attention.

@@ -63,22 +63,7 @@
         // the input unchanged, and an emptied object collapses to null below.
         if (string.IsNullOrWhiteSpace(existingConfigJson) && clearing) return existingConfigJson;
 
-        JsonObject obj;
-        if (string.IsNullOrWhiteSpace(existingConfigJson))
-        {
-            obj = new JsonObject();
-        }
-        else
-        {
-            try
-            {
-                obj = JsonNode.Parse(existingConfigJson) as JsonObject ?? new JsonObject();
-            }
-            catch (JsonException)
-            {
-                obj = new JsonObject();
-            }
-        }
+        var obj = ParseOrNull(existingConfigJson, json => JsonNode.Parse(json) as JsonObject) ?? new JsonObject();
 
         if (clearing)
         {
@@ -94,30 +79,31 @@
 
     public static IReadOnlyList<RequiredTurnoutState> Read(string? configJson)
     {
-        if (string.IsNullOrWhiteSpace(configJson)) return Array.Empty<RequiredTurnoutState>();
-        try
-        {
-            var bag = JsonSerializer.Deserialize<Bag>(configJson, Options);
-            return bag?.RequiredTurnoutStates ?? (IReadOnlyList<RequiredTurnoutState>)Array.Empty<RequiredTurnoutState>();
-        }
-        catch (JsonException)
-        {
-            return Array.Empty<RequiredTurnoutState>();
-        }
+        var bag = ParseOrNull(configJson, json => JsonSerializer.Deserialize<Bag>(json, Options));
+        return bag?.RequiredTurnoutStates ?? (IReadOnlyList<RequiredTurnoutState>)Array.Empty<RequiredTurnoutState>();
     }
 
     public static string? ReadContinuingRoute(string? cellConfigJson)
     {
-        if (string.IsNullOrWhiteSpace(cellConfigJson)) return null;
-        try
+        return ParseOrNull(cellConfigJson, json =>
         {
-            using var doc = JsonDocument.Parse(cellConfigJson);
+            using var doc = JsonDocument.Parse(json);
             if (doc.RootElement.ValueKind != JsonValueKind.Object) return null;
             // Only a string value counts; a missing key, a number or JSON null yields null, which
             // ForPort treats as the default "Normal".
             return doc.RootElement.TryGetProperty(ContinuingRouteKey, out var value) && value.ValueKind == JsonValueKind.String
                 ? value.GetString()
                 : null;
+        });
+    }
+
+    // Blank or malformed JSON gives null; each caller supplies its own fallback.
+    static T? ParseOrNull<T>(string? json, Func<string, T?> parse) where T : class
+    {
+        if (string.IsNullOrWhiteSpace(json)) return null;
+        try
+        {
+            return parse(json);
         }
         catch (JsonException)
         {
